When a document is restored to an earlier version, the `_UIVersionString` input goes onto the plan exactly as typed. A request for "3" or " 3.0 " does not match the label "3.0", and "abc" is accepted while the plan is built, so it can only go wrong once the plan runs.

A whole number should mean that major version, and surrounding spaces and leading zeros should not matter. Anything that cannot name a version, "0.0" included, should be refused with an `ArgumentException` that quotes the value, before any command is queued. Ordinary labels such as "3.0" or "0.3" must work as they do now.

The restore plan is built without being run, and the only thing that tells it which version to bring back is `item.VersionLabel`. Today that property receives `inputVersion` untouched. The throw just above covers a missing value, using `error_FieldNullorEmpty`, but nothing between that and the assignment looks at what the text says. Whatever the user typed becomes the requested label.

That matters because a version label has a fixed shape, major.minor, as the comment's own example "3.0" shows. With the present lines the input "3" stores "3", and " 3.0 " stores the spaces too. `RestoreVersionCommand` probably hands the label on to SharePoint as plain text, so neither would match a version labelled "3.0". The input "abc" is stored just as readily. The list, item and document reads are queued ahead of the restore, so a hopeless label costs three reads before anything can object, and the complaint then comes from somewhere far from the input.

I want the label settled where it is written. The assignment happens before `getList` is created, so a throw there means no command has been built for a request that cannot succeed. The alternative is to tidy the text where the restore is carried out, but that is too late for a clear message about an input property. It would also leave the plan data holding something that is not a label. Since the plan data is the only route by which the label travels, one conversion at that point is enough.

The conversion itself should work on two whole numbers, not on one decimal. As a decimal, "3.10" and "3.1" are the same value, yet they are the tenth and the first minor version of major 3. Splitting on the dot and parsing each side keeps them apart. I parse with `NumberStyles.None` and the invariant culture, so only digits pass: no sign, no group separator, no space inside the label, and no dependence on the server's regional settings. This needs `System.Globalization` imported.

In concrete terms, "3" becomes "3.0", because a missing minor part is taken as "0". " 03.0 " is trimmed, parsed as 3 and 0, and written back as "3.0". "3.0", "0.3" and "3.10" come out exactly as they went in, so callers who already send proper labels see no difference. "abc" fails on the major part, "3." on its empty minor part, "3.0.1" on having three parts, and "-1" on the sign. A number too large for an `int` is refused as well, which is fine for a version count.

"0.0" deserves its own rule. It parses cleanly, but numbering starts at 0.1 for a draft or 1.0 for a published version, so it names nothing. Without the extra condition, "0" would also expand to "0.0" and slip through. Should a value of only spaces get as far as the conversion, it trims to nothing and is refused in the same way.

The exception type stays `ArgumentException`, in line with the neighbouring check, so a caller that already handles bad input here keeps working. The text has to differ, since calling "abc" null or empty would be misleading. It quotes the value as typed and shows the expected form. I write it as a literal in the helper to keep the change in one place; moving it into the resources later is easy if it has to be translated. `DocumentExecutionPlanBuilder` returns this plan directly, and the method's signature does not change, so it needs no attention.

The comment at the assignment and the summary at the top both describe storing the requested label, and both should now say that it is normalised or rejected. Tests should pin down the stored `VersionLabel` for "3", " 03.0 ", "3.0", "0.3" and "3.10", with the last guarding against a decimal shortcut. They should also check that "abc", "3.", "3.0.1", "-1", "0" and "0.0" each throw an `ArgumentException` whose message contains the input.

@@ -1,10 +1,12 @@
 /*
  * Builds, without running it, the plan that restores one document to an earlier version. It
- * validates the numeric item id and the "_UIVersionString" input, and stores the requested label
+ * validates the numeric item id, turns the "_UIVersionString" input into a full major.minor label
+ * (so "3" means "3.0") or rejects it when it names no version, and stores the resulting label
  * on the plan data. It then queues four commands on the shared execution context: read the list,
  * read the item, read its document, and restore the version.
  */
 using System;
+using System.Globalization;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans;
@@ -43,9 +45,10 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "_UIVersionString"));
             }
 
-            // The label, such as "3.0", goes on the plan data and is not passed to
-            // RestoreVersionCommand as an argument.
-            item.VersionLabel = inputVersion;
+            // The normalised label, such as "3.0", goes on the plan data and is not passed to
+            // RestoreVersionCommand as an argument. Input that names no version throws here,
+            // before any command is created.
+            item.VersionLabel = ToVersionLabel(inputVersion);
 
             SPClientCommand getList = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
 
@@ -63,5 +66,32 @@
 
             return plan;
         }
+
+        /// <summary>
+        /// Turns the requested version into the full "major.minor" label of a document version.
+        /// A whole number means that major version, so "3" gives "3.0".
+        /// </summary>
+        /// <exception cref="ArgumentException">The input does not name a version.</exception>
+        private static string ToVersionLabel(string inputVersion)
+        {
+            string[] parts = inputVersion.Trim().Split('.');
+            string minorPart = parts.Length > 1 ? parts[1] : "0";
+            int major = 0;
+            int minor = 0;
+
+            // The parts are read as two integers, because "3.1" and "3.10" are different versions.
+            // NumberStyles.None takes digits only: no sign, space or group separator.
+            bool isVersion = parts.Length <= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(minorPart, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+
+            // Numbering starts at 0.1 or 1.0, so "0.0" never names a version.
+            if (!isVersion || (major == 0 && minor == 0))
+            {
+                throw new ArgumentException(string.Format("The value '{0}' of {1} is not a version label. Use major.minor, such as 3.0.", inputVersion, "_UIVersionString"));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor);
+        }
     }
 }
